The remembered-login list has gaps that any login screen built on it runs into. It grows by one entry for every distinct account that ever logs in, with no way to cap it. Removing an entry or changing a stored password only changes memory, so the next Clear reloads the old entries from disk. Nothing tells the UI when the list changes. Callers must reverse the list themselves to show recent logins or the last user.

Wanted: an optional size limit that drops the oldest logins, removals and password changes that persist, a way to forget every remembered login, a change notification, and newest-first access. With no limit set, recording must behave as it does today.

Today the login history is a `DicWithOrder<string, string>` kept oldest first. Only one path writes it to disk. In `Api_OnRspUserInfo`, when `_isneedRecord` is set and `_uid` is non-empty, the code removes `_uid`, adds it back with `_pwd` so it lands at the end, and calls `Serialize`. Everything else that touches the history works on memory only. `RemoveLoginHistory` says so in its own summary ("Call Serialize to make the removal persist"). `UpdatePwd` says "The history file is not rewritten here".

Those two gaps combine badly with `Clear`. `Clear` swaps in a fresh `DicWithOrder`, calls `Deserialize`, and thereby drops every in-memory edit that was never saved, as its comment admits. Take a history file that holds a→p1 and b→p2. A user removes `a` from the login screen, and then `Clear` runs on the way back to the login screen. Today the history is a→p1, b→p2 again, so the removal has silently come undone. A password change made through `UpdatePwd` comes undone the same way and reverts to the old stored password. That is a real defect in what the class promises to manage.

The second gap is growth. Every recorded login with a new user id appends an entry, and nothing ever trims it. A shared trading workstation ends up with an ever-longer list in the drop-down and in the JSON file. I want an optional limit on the number of entries. When the limit is exceeded, the oldest entries go first, which is the natural rule because the list is already ordered by last login. The default must be "no limit" so that a service that never sets it records exactly as it does now.

The third gap is access and notification. A caller that wants "most recent first" or "who logged in last" has to call `ToList` on `LoginHistory` and reverse it itself. A view bound to the list has no event telling it to refresh after a login is recorded or removed. I will add a read-only `LastLoginUser`, a `GetRecentLogins(int count = 0)` that returns the entries newest first (all of them when count is zero or less), and an `OnLoginHistoryChanged` event. I will also add `ClearLoginHistory` for "forget all remembered logins", which today needs a removal loop plus a manual `Serialize`.

For the limit I add a `MaxLoginHistory` property backed by a new `_maxLoginHistory` field. Negative values are stored as 0, and 0 means unlimited. A private `TrimLoginHistory` snapshots `LoginHistory.ToList()`. If the count exceeds the limit, it removes the first count-minus-limit keys and returns whether it removed anything. This rests on the enumeration order being oldest first, which both the `LoginHistory` summary and `Serialize` ("in order") already rely on. Taking a snapshot avoids changing the collection while enumerating it. The setter trims immediately, and if that removed entries it saves and notifies, so lowering the limit is reflected on disk at once.

Recording moves into a private `RecordLogin(uid, pwd)`. It keeps the same remove-then-add so the login becomes the last entry, then trims, then saves and notifies. The newly added entry is the newest, so with any limit of one or more it survives the trim. With a limit of 2 and history a, b, recording c gives b, c. With the default limit of 0 it gives a, b, c, exactly as now. The call in `Api_OnRspUserInfo` keeps the same guard (`_isneedRecord && !string.IsNullOrEmpty(_uid)`) and still runs before `IsLogin = true` and before `OnRspUserInfo` is raised. Listeners of the history event therefore hear about the change before the user-info event fires.

Saving and notifying are always paired, so a private `CommitLoginHistory` calls `Serialize` and then raises `OnLoginHistoryChanged`. I route through the virtual `Serialize` rather than writing the file directly, so a subclass that overrides `Serialize` still controls persistence. With no `_filename`, `Serialize` still returns without writing, and only the event fires.

`RemoveLoginHistory` now commits inside its existing `ContainsKey` branch. Removing an id that is not present still does nothing at all: no write and no event. `UpdatePwd` commits inside its existing `ContainsKey(_uid)` branch, after assigning the new password. I deliberately leave the rest of that method alone, including its `_pwd` handling and its call shape. Adding a null guard on `_uid` there would change what happens before any login, and that is not part of this task. With these two changes, the earlier example gives a different result. After `RemoveLoginHistory("a")` the file already holds only b→p2, so `Clear` reloads just b. `Clear`'s comment must say that edits made through the history methods are saved, and that only direct, unsaved changes to `LoginHistory` are dropped.

`Deserialize` keeps merging file entries into the current history, and a JSON null still adds nothing. After the merge it trims to the limit, so a file written before a limit existed, or under a larger one, loads with only its newest entries. It does not rewrite the file there. The next recorded login or removal saves the trimmed list. Its comment changes from "after Clear the history matches the file" to "matches the file, up to the limit". `Clear` raises `OnLoginHistoryChanged` after reloading, because it replaces the whole list that a bound view shows. It does not save, since it has just read the file.

`ClearLoginHistory` swaps in an empty `DicWithOrder` and commits, so the file becomes an empty JSON array. A later `Clear` or `Deserialize` then merges nothing back. Simply emptying memory would not be enough, because the merge in `Deserialize` would restore everything from the file.

I considered making removals save only when a caller opts in, to keep the old "call Serialize yourself" contract. But the current contract is exactly what makes `Clear` undo user actions, and no caller I know of depends on removals being temporary. The subclasses override `Login`, `Logout`, `UpdatePwd` and `RegisterHandler`, and some call `base.Login` and `Deserialize`. Those calls keep their signatures and meaning, and an overriding `UpdatePwd` that calls the base simply gains persistence. The stored JSON format, a list of key/value pairs written by `JsonConvert`, does not change.

Edge cases I want to cover: a limit of 1 keeps only the latest login. Setting the limit while the history is already within it neither writes nor notifies. Removing an unknown id neither writes nor notifies. `GetRecentLogins` with a count larger than the history returns everything. `LastLoginUser` is null for an empty history. The event is raised even when no file name is set, because the in-memory list still changed.

Tests should pin down the following. The default limit keeps today's unbounded, order-moving behaviour. A limit of 2 followed by three recorded logins leaves the last two in order, both in memory and in the written file. A removal followed by `Clear` stays removed. A password update followed by `Clear` keeps the new password. `ClearLoginHistory` followed by `Clear` yields an empty history. Loading a five-entry file under a limit of 3 keeps the newest three without rewriting the file. `OnLoginHistoryChanged` fires once per recorded login and not at all for a no-op removal.

@@ -25,6 +25,7 @@
         private string _pwd;
         private bool _isneedRecord;
         private bool _saveFlag;
+        private int _maxLoginHistory;
         protected string _filename;
 
         public event Action<CurrentUser> OnRspUserInfo;
@@ -37,11 +38,45 @@
         public event Action<RspErrBase> OnRspEditPwd;
 
         /// <summary>
+        /// Raised after the login history changes through this service: a recorded login, a
+        /// removal, a password update, a limit that drops entries, ClearLoginHistory or Clear.
+        /// </summary>
+        public event Action OnLoginHistoryChanged;
+
+        /// <summary>
         /// Saved logins, user to password, oldest first.
         /// </summary>
         public DicWithOrder<string, string> LoginHistory { get; private set; }
 
         /// <summary>
+        /// Most entries the login history keeps; 0 means no limit, and negative values count as 0.
+        /// When the limit is exceeded the oldest logins are dropped first. Lowering the limit
+        /// trims and saves the history at once.
+        /// </summary>
+        public int MaxLoginHistory
+        {
+            get { return _maxLoginHistory; }
+            set
+            {
+                _maxLoginHistory = value < 0 ? 0 : value;
+                if (TrimLoginHistory())
+                    CommitLoginHistory();
+            }
+        }
+
+        /// <summary>
+        /// User id of the most recent remembered login, or null when the history is empty.
+        /// </summary>
+        public string LastLoginUser
+        {
+            get
+            {
+                var entries = LoginHistory.ToList();
+                return entries.Count == 0 ? null : entries[entries.Count - 1].Key;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty history. The file is read only when Clear calls Deserialize.
         /// </summary>
         public UserService()
@@ -68,8 +103,10 @@
         #region private
 
         /// <summary>
-        /// Swaps in a fresh history and reloads it from _filename. In-memory edits not yet saved,
-        /// such as those from RemoveLoginHistory or UpdatePwd, are dropped.
+        /// Swaps in a fresh history and reloads it from _filename, keeping at most MaxLoginHistory
+        /// of the newest entries. Changes made through RemoveLoginHistory, UpdatePwd and
+        /// ClearLoginHistory are already saved and survive; only direct changes to LoginHistory
+        /// that were never saved are dropped. Raises OnLoginHistoryChanged.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +118,7 @@
             LoginHistory = new DicWithOrder<string, string>();
             Deserialize();
             IsLogin = false;
+            OnLoginHistoryChanged?.Invoke();
         }
 
         /// <summary>
@@ -112,12 +150,7 @@
                 CurrentUser.AccountIds[obj.AccountID] = obj.CurrencyNo;
             // A remembered login moves to the end, so the last entry is the latest login.
             if (_isneedRecord && !string.IsNullOrEmpty(_uid))
-            {
-                LoginHistory.Remove(_uid);
-                LoginHistory.Add(_uid, _pwd);
-                // Saved immediately. With no _filename, Serialize does nothing.
-                Serialize();
-            }
+                RecordLogin(_uid, _pwd);
 
             IsLogin = true;
             OnRspUserInfo?.Invoke(CurrentUser);
@@ -182,6 +215,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the login to the end of the history, drops the oldest entries beyond
+        /// MaxLoginHistory and saves immediately. With no _filename, Serialize does nothing.
+        /// </summary>
+        private void RecordLogin(string uid, string pwd)
+        {
+            LoginHistory.Remove(uid);
+            LoginHistory.Add(uid, pwd);
+            TrimLoginHistory();
+            CommitLoginHistory();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the history fits MaxLoginHistory. Returns true when
+        /// anything was removed. A limit of 0 keeps everything.
+        /// </summary>
+        private bool TrimLoginHistory()
+        {
+            if (_maxLoginHistory <= 0)
+                return false;
+            var entries = LoginHistory.ToList();
+            var excess = entries.Count - _maxLoginHistory;
+            if (excess <= 0)
+                return false;
+            // Entries run oldest first, so the leading ones are the oldest logins.
+            foreach (var item in entries.Take(excess))
+                LoginHistory.Remove(item.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the history and tells listeners that it changed.
+        /// </summary>
+        private void CommitLoginHistory()
+        {
+            Serialize();
+            OnLoginHistoryChanged?.Invoke();
+        }
+
         #endregion
 
         #region public 
@@ -204,7 +276,8 @@
 
         /// <summary>
         /// Updates the stored password only if the current user is already in the history, then
-        /// clears _pwd. The history file is not rewritten here.
+        /// clears _pwd. When the entry is updated the history is saved and OnLoginHistoryChanged
+        /// is raised.
         /// </summary>
         public virtual void UpdatePwd(string pwd)
         {
@@ -212,6 +285,7 @@
             if (LoginHistory.ContainsKey(_uid))
             {
                 LoginHistory[_uid] = Convert.ToString(pwd);
+                CommitLoginHistory();
             }
             _pwd = "";
         }
@@ -232,8 +306,9 @@
 
         /// <summary>
         /// Merges into the current history, with file entries overwriting matching keys, and a JSON
-        /// null file adds nothing. Clear swaps in an empty history first, so after Clear the
-        /// history matches the file.
+        /// null file adds nothing. The result is then trimmed to MaxLoginHistory, oldest first,
+        /// without rewriting the file. Clear swaps in an empty history first, so after Clear the
+        /// history matches the file, up to the limit.
         /// </summary>
         public virtual void Deserialize()
         {
@@ -241,22 +316,46 @@
                 return;
             foreach (var item in JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(_filename)) ?? new List<KeyValuePair<string, string>>())
                 LoginHistory[item.Key] = item.Value;
-        }
-
-        /// <summary>
-        /// Changes only the in-memory history. Call Serialize to make the removal persist.
+            TrimLoginHistory();
+        }
+
+        /// <summary>
+        /// Removes a remembered login and saves the history at once, so a later Clear does not
+        /// bring it back. An unknown id changes nothing and raises no event.
         /// </summary>
         public virtual void RemoveLoginHistory(string uid)
         {
             if (LoginHistory.ContainsKey(uid))
             {
                 LoginHistory.Remove(uid);
-            }
+                CommitLoginHistory();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered login and saves the empty history, so a later Clear or
+        /// Deserialize does not merge the old entries back.
+        /// </summary>
+        public virtual void ClearLoginHistory()
+        {
+            LoginHistory = new DicWithOrder<string, string>();
+            CommitLoginHistory();
+        }
+
+        /// <summary>
+        /// Remembered logins, newest first. A count of 0 or less returns all of them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRecentLogins(int count = 0)
+        {
+            var recent = LoginHistory.ToList();
+            recent.Reverse();
+            return count > 0 ? recent.Take(count).ToList() : recent;
         }
 
         /// <summary>
         /// Only records the credentials. The record flag decides whether Api_OnRspUserInfo later
-        /// adds them to the history.
+        /// adds them to the history, where they become the newest entry and may push out the
+        /// oldest one once MaxLoginHistory is reached.
         /// </summary>
         public virtual void Login(string id, string password, bool record = true)
         {
